A thumbnail is picked by width alone, so a picture stored with a square crop beside its ordinary sizes can show the crop as its thumbnail while the full view shows the whole frame. The two then look like different images.

Let whoever sets the thumbnail width also say, optionally, how far a thumbnail's width-to-height ratio may stray from that of the size chosen for the full picture. Sizes beyond that limit should not be chosen. If no other size qualifies, use the full picture's size. With no limit given, every choice stays as it is today.

The thumbnail branch of imageAttachment starts from the size already chosen for the full picture, takes that size's ratio as targetAspect and switches targetWidth to targetThumbWidth. For each stored size it then works out both widthDifference and aspectDif. Only widthDifference takes part in the decision. aspectDif is computed and dropped, so the shape of a candidate never matters, although the code already has the number it would need.

This shows when a picture has sizes of mixed shape. Take stored sizes 150x150, 320x180 and 1920x1080, with 1920x1080 chosen for the full picture and targetThumbWidth at 200. The square is 50 away in width, the 320 size is 120 away, and the full size is 1720 away. The present lines return "150x150", a crop, while the full picture is a wide frame.

I add a nullable public field, maxThumbAspectDifference, next to targetThumbWidth. Callers already set targetThumbWidth on the provider from the width of their image control, so a second plain field is the natural way to pass this too. A small private check compares aspectDif with it, and a size that fails is skipped before its width is looked at. With a limit of 0.1 in the example, the wanted ratio is about 1.778; the square has ratio 1 and is about 0.778 off, so it is passed over. The 320x180 size matches the ratio and is far nearer to 200 than the starting size, so the result becomes "320x180".

The default has to be null and not some reasonable-looking number. A built-in limit would quietly change thumbnails for every existing caller, and some may be content with a square. Null accepts every size, including one whose ratio cannot be computed sensibly because its height is zero, so the choice falls back to exactly the width comparison used now. I prefer that to an infinite default, since a ratio that is not a number would fail a less-or-equal test even against infinity.

I considered holding the full picture to a ratio as well, measured against the screen. That is a different and riskier promise: a picture whose real shape differs from the screen could lose its large size to a small crop that happens to match. Comparing a thumbnail with the picture it stands for has no such trap, and it works for portrait pictures too, because the reference is the chosen size itself. The full choice therefore stays out of this.

The backupSize handling inside the thumbnail branch goes away. By the time that loop runs, bestSize.Value has already been read for targetAspect, so bestSize cannot be null there and the backup can never be used. Leaving it would now mislead, because it tracks sizes without regard to shape and reads like a way round the limit. For the same reason the null test in the width condition is not needed, and ties in width still go to the later entry since the comparison remains less-or-equal.

There is one cost to accept. If only 150x150 and 1920x1080 are stored, a limit of 0.1 yields "1920x1080" for the thumbnail, where the width rule gives "150x150". That is a larger image than a thumbnail needs, but the right shape is what the caller asked for, and the comments say so. A limit of exactly zero is also a poor choice: 150x84 has a ratio of about 1.786 against 1.778, purely from rounding to whole pixels, so a small allowance is needed. As for an empty list of sizes, it still throws at the same read as before.

Tests should pin the mixed-shape example with the field unset and with 0.1, the two-size case that ends on the full size, a rounded size such as 150x84 being accepted under 0.1, and a width tie resolving to the later entry. The calling views still have to set the field to benefit; since it lives on the provider, one value applies to every thumbnail asked of that instance until it is changed.

@@ -1,6 +1,7 @@
 /*
  * Supplies media lists for a tag from a gallery provider, and for each picture picks the stored
- * size closest to the screen or the thumbnail width, plus a placeholder texture path. The size
+ * size closest to the screen or the thumbnail width, plus a placeholder texture path. A thumbnail
+ * can also be held to the shape of the size picked for the full picture. The size
  * choice returns a "widthxheight" string that the base class uses for the image attachment.
  */
 using System;
@@ -53,6 +54,20 @@
 
         public int targetThumbWidth = 1;
 
+        /// <summary>
+        /// Largest accepted gap between the width-to-height ratio of a thumbnail and that of the
+        /// size chosen for the full picture. Allow a little for rounding: 150x84 and 1920x1080
+        /// differ by about 0.008. Null, the default, picks thumbnails by width alone.
+        /// </summary>
+        public float? maxThumbAspectDifference = null;
+
+        private bool isThumbAspectAccepted (float aspectDif) {
+            if (maxThumbAspectDifference == null) {
+                return true;
+            }
+            return aspectDif <= maxThumbAspectDifference.Value;
+        }
+
         protected override string imageAttachment (MediaItem picData, bool isThumb) {
 			Vector2I? bestSize = null;
 			Vector2I? backupSize = null;
@@ -78,8 +93,10 @@
                 bestSize = backupSize;
             }
 
-            // Reruns the same search against targetThumbWidth. An empty Sizes list leaves bestSize
-            // null, and .Value then throws.
+            // Searches again from the size chosen above, this time against targetThumbWidth and only
+            // among sizes whose shape maxThumbAspectDifference accepts. If none of them is as near
+            // in width, the thumbnail keeps that first choice, even when it is much larger than
+            // needed. An empty Sizes list leaves bestSize null, and .Value then throws.
             if (isThumb) {
 		        targetAspect = (float) bestSize.Value.x / bestSize.Value.y;
 				targetWidth = targetThumbWidth;
@@ -87,16 +104,12 @@
 					int widthDifference = Math.Abs (size.x - targetWidth);
 					float aspectDif = Math.Abs((float) size.x / size.y - targetAspect);
 
-					if (bestSize == null || widthDifference <= Math.Abs(bestSize.Value.x - targetWidth)) {
+					// A crop of another shape would not look like the picture it stands for.
+					if (!isThumbAspectAccepted (aspectDif)) continue;
+
+					if (widthDifference <= Math.Abs(bestSize.Value.x - targetWidth)) {
 						bestSize = size;
 					}
-					if (backupSize != null && widthDifference >= Math.Abs(backupSize.Value.x - targetWidth)) continue;
-
-					backupSize = size;
-				}
-
-				if (bestSize == null) {
-					bestSize = backupSize;
 				}
 			}
 
